Cancelling a subscription that was recovered through the partner restore targets the wrong subscriber. PartnerRestoreSubscription stores nothing, so a later Cancel sends whatever number an earlier subscribe, pincode or restore call left behind, or an empty string if there was none. After a partner restore, Cancel should send that subscriber's phone data, country code included, even after an app restart. A later call without a country code must not inherit the old one. A partner restore without a phone number should leave the remembered subscriber alone. Phone data already saved on devices must keep working.

Cancel takes no arguments. It reads ddd, phone and carrier id from PlayerPrefs and builds the JSON from them, so it can only be as right as the last thing that was stored. ListItemSubscriptionPanel calls it in exactly this bare form, which means the caller has no way to supply or correct the number. Whatever is remembered has to be remembered here.

Three methods store those values: SubscribeSubmit, SendPincode and RestoreSubscriptionSubmit. PartnerRestoreSubscription does not, and its own summary admits it: a later Cancel still uses what the other three stored. So this is known behaviour, but for someone who gets a subscription back through the partner route it is a poor one, because the app then asks the plugin to cancel for a different number or for no number at all.

An example makes it concrete. Suppose SubscribeSubmit ran with ddd "11", phone "912345678" and carrier "7", and later PartnerRestoreSubscription runs with country code "55", ddd "21", phone "987654321" and carrier "3". Today Cancel still builds an object with ddd "11", number "912345678" and carrierId "7". On a fresh install with only the partner restore, the saved phone is empty, getJsonFromPhoneData returns an empty string, and the plugin receives that.

Adding the same three SetString calls to the partner method would be the smallest fix, but it would be only half right. The partner method is the only one that accepts a country code, and there is no key for it. Cancel passes string.Empty for the country code, so it would send "21" and "987654321" without the "55" that the restore itself sent. The remembered data has to include the country code for Cancel to describe the same subscriber.

Once a country code is stored, the other three methods matter too. If SubscribeSubmit kept writing only three keys, a subscribe that follows a partner restore would leave "55" in place, and Cancel would combine the new number with the old country code. That is worse than today's behaviour for those callers. Every save therefore has to write all four values together, with the country code written as empty when there is none.

That requirement decides the shape. The save block is already repeated in three methods, and a fourth copy with a fourth key is exactly where one of them would be forgotten. I put the four values in a private nested class, PhoneData, with Save, Load and ToJson. Saving always covers the whole set, loading reads the whole set, and the JSON is built from the same fields. Cancel becomes a load followed by ToJson. A helper method with four string parameters would also work, but loading would then need several out parameters or a separate lookup in Cancel, and the two halves could drift apart again.

The JSON rules move over unchanged. An empty or null phone still gives an empty string, countryCode is still written only when non-empty, and the keys keep their order of countryCode, ddd, number and carrierId. The three older submit methods still pass an empty country code, so what they send for a given set of arguments is what they send now. Their signatures do not change, so the flows that call SubscribeSubmit and SendPincode need no attention.

Saved data on existing devices needs care. The three current key names stay as they are, and the country code gets a new one, "carrier.countryCode". On a device that last saved under the present code that key does not exist, GetString returns an empty string, and ToJson leaves countryCode out. Saved values "11", "912345678" and "7" then produce the same cancel JSON as before, with no migration step.

With the new lines, the example above comes out differently. The partner restore stores "55", "21", "987654321" and "3", and Cancel sends an object holding countryCode "55", ddd "21", number "987654321" and carrierId "3", matching what the restore sent. If SubscribeSubmit then runs again with "11", "912345678" and "7", the stored country code becomes empty and Cancel goes back to the three-field object.

An empty phone in the partner restore deserves its own decision. Today such a call sends an empty string and leaves the stored number untouched. Saving unconditionally would wipe a usable number and make the next Cancel send nothing useful, so the partner method saves only when HasNumber is true. I leave the older three saving unconditionally, since changing what they do with an empty phone is not part of this need.

Null values are the other small edge. A null ddd or carrier id is serialized as null when it is sent directly, and that stays. PlayerPrefs holds strings, so Save turns null into an empty string before storing, which keeps the partner path from handing nulls to SetString. The consequence is that Cancel after a restore with a null ddd sends an empty ddd rather than a null one. Load could not tell the two apart anyway, because a missing key also reads as empty.

There is a trade-off in when the save happens. It runs before the plugin call and nothing comes back through a return value, so a partner restore that fails will still replace the remembered subscriber. RestoreSubscriptionSubmit already behaves that way. Waiting for success would need the plugin's result, which these methods do not receive, so I keep the same rule for all four rather than invent a second one.

One thing still has to be checked on the Java side: that the plugin's cancel method accepts the countryCode key. It probably does, since partnerRestoreSubscription is already given the same object, but cancel has not been sent that key until now. The key appears in a cancel only after a partner restore that had a country code, so the ordinary cancel path is not exposed to the question.

Tests should pin the round trip first: a partner restore with a country code followed by Cancel gives the same JSON, and the stored values survive a restart. Next comes the clearing case, where a subscribe, pincode or ordinary restore after a partner restore gives a cancel object without countryCode. Then a device holding only the three old keys, and a partner restore with an empty phone, which must leave the earlier number in place. Cancel returns before it reads anything when not on Android, so these need a device or emulator run. The using directive for System goes as well, because only the String type name in the old JSON method relied on it, and the comments that describe who saves what are brought in line.

@@ -2,21 +2,23 @@
  * Wraps an Android Java plugin for carrier billing (subscribe, restore, cancel, PIN-code, SMS and
  * carrier lookup) behind static methods that return at once off Android. The plugin object is
  * fetched once by the static field initializer, and each call is guarded against it being null.
- * SubscribeSubmit, SendPincode and RestoreSubscriptionSubmit save ddd, phone and carrier id in
- * PlayerPrefs before calling the plugin, so Cancel can later rebuild the same phone JSON without
- * arguments. Phone data reaches the plugin as a JSON string built by getJsonFromPhoneData. All
- * methods return void, so no outcome is reported back through this class.
+ * SubscribeSubmit, SendPincode, RestoreSubscriptionSubmit and PartnerRestoreSubscription save
+ * country code, ddd, phone and carrier id in PlayerPrefs before calling the plugin, so Cancel can
+ * later rebuild the same phone JSON without arguments. The nested PhoneData class saves and loads
+ * these values and builds the JSON string that reaches the plugin. All public methods return void,
+ * so no outcome is reported back through this class.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CarrierIAB
 {
     /// <summary>
-    /// PlayerPrefs keys written by the three submit methods and read back by Cancel; renaming one
-    /// leaves values saved under the old name unread.
+    /// PlayerPrefs keys written by PhoneData.Save and read back by PhoneData.Load for Cancel;
+    /// renaming one leaves values saved under the old name unread. The country code key may be
+    /// missing on devices that saved their phone data before it existed.
     /// </summary>
+    private const string COUNTRY_CODE_PLAYER_PREFS_KEY = "carrier.countryCode";
     private const string DDD_PLAYER_PREFS_KEY = "carrier.ddd";
     private const string PHONE_PLAYER_PREFS_KEY = "carrier.phone";
     private const string CARRIER_PLAYER_PREFS_KEY = "carrier.id";
@@ -51,14 +53,12 @@
 		          ", TRY_INTERCEPT_SMS: " + tryInterceptSms);
 
         // Saved before the plugin call so that a later Cancel, even after a restart, sends the
-        // same phone data; Save writes the prefs to disk immediately.
-        PlayerPrefs.SetString(DDD_PLAYER_PREFS_KEY, ddd);
-        PlayerPrefs.SetString(PHONE_PLAYER_PREFS_KEY, phone);
-        PlayerPrefs.SetString(CARRIER_PLAYER_PREFS_KEY, carrierId);
-        PlayerPrefs.Save();
-
-        // Country code is passed empty, so the JSON leaves out the countryCode key.
-        string json = getJsonFromPhoneData(string.Empty, ddd, phone, carrierId);
+        // same phone data. Country code is passed empty, so the JSON leaves out the countryCode
+        // key and a code saved by an earlier partner restore is cleared.
+        PhoneData phoneData = new PhoneData(string.Empty, ddd, phone, carrierId);
+        phoneData.Save();
+
+        string json = phoneData.ToJson();
 
         Debug.Log("SubscribeSubmit | JSON: " + json);
 
@@ -91,12 +91,11 @@
 
         Debug.Log("SendPincode | DDD: " + ddd + ", PHONE: " + phone + 
 		          ", CARRIER_ID: " + carrierId + ", SKU: " + sku);
-        PlayerPrefs.SetString(DDD_PLAYER_PREFS_KEY, ddd);
-        PlayerPrefs.SetString(PHONE_PLAYER_PREFS_KEY, phone);
-        PlayerPrefs.SetString(CARRIER_PLAYER_PREFS_KEY, carrierId);
-        PlayerPrefs.Save();
-
-        string json = getJsonFromPhoneData(string.Empty, ddd, phone, carrierId);
+
+        PhoneData phoneData = new PhoneData(string.Empty, ddd, phone, carrierId);
+        phoneData.Save();
+
+        string json = phoneData.ToJson();
 
         if (_plugin != null)
         {
@@ -111,12 +110,9 @@
             return;
         }
 
-        // GetString returns an empty string for a key never set; with no saved phone,
-        // getJsonFromPhoneData returns empty and the plugin receives "" as its json.
-        string ddd = PlayerPrefs.GetString(DDD_PLAYER_PREFS_KEY);
-        string phone = PlayerPrefs.GetString(PHONE_PLAYER_PREFS_KEY);
-        string carrierId = PlayerPrefs.GetString(CARRIER_PLAYER_PREFS_KEY);
-        string json = getJsonFromPhoneData(string.Empty, ddd, phone, carrierId);
+        // Sends the phone data of the last submit or restore, with its country code if it had
+        // one; with no saved phone, ToJson returns empty and the plugin receives "" as its json.
+        string json = PhoneData.Load().ToJson();
 
         if (_plugin != null)
         {
@@ -135,12 +131,10 @@
                   ", CARRIER_ID: " + carrierId + ", SKU: " + sku + 
                   ", TRY_INTERCEPT_SMS: " + tryInterceptSms);
 
-        PlayerPrefs.SetString(DDD_PLAYER_PREFS_KEY, ddd);
-        PlayerPrefs.SetString(PHONE_PLAYER_PREFS_KEY, phone);
-        PlayerPrefs.SetString(CARRIER_PLAYER_PREFS_KEY, carrierId);
-        PlayerPrefs.Save();
-
-        string json = getJsonFromPhoneData(string.Empty, ddd, phone, carrierId);
+        PhoneData phoneData = new PhoneData(string.Empty, ddd, phone, carrierId);
+        phoneData.Save();
+
+        string json = phoneData.ToJson();
 
         Debug.Log("RestoreSubscriptionSubmit | JSON: " + json);
 
@@ -151,9 +145,9 @@
     }
 
     /// <summary>
-    /// Unlike the other submit paths, this one does not save the phone data, so a later Cancel
-    /// still uses whatever the last SubscribeSubmit, SendPincode or RestoreSubscriptionSubmit
-    /// stored.
+    /// Saves the phone data together with the country code, so a later Cancel targets the
+    /// subscriber restored here. Without a phone number nothing is saved, and Cancel still uses
+    /// whatever was stored before.
     /// </summary>
     public static void PartnerRestoreSubscription(string countryCode, string ddd, string phone, string carrierId, string sku)
     {
@@ -166,7 +160,15 @@
                   ", CARRIER_ID: " + carrierId + ", SKU: " + sku);
 
         // The country code is passed through and appears in the JSON only when it is non-empty.
-        string json = getJsonFromPhoneData(countryCode, ddd, phone, carrierId);
+        PhoneData phoneData = new PhoneData(countryCode, ddd, phone, carrierId);
+
+        // A call without a number must not wipe the subscriber that Cancel would use.
+        if (phoneData.HasNumber)
+        {
+            phoneData.Save();
+        }
+
+        string json = phoneData.ToJson();
 
         Debug.Log("PartnerRestoreSubscription | JSON: " + json);
 
@@ -199,34 +201,81 @@
     }
 
     /// <summary>
-    /// Example: ("", "11", "912345678", "7") gives an object with ddd "11", number "912345678" and
-    /// carrierId "7" and no countryCode; a null ddd or carrierId is serialized as null.
+    /// The values that identify a subscriber to the plugin. They are always saved and loaded as
+    /// one set, so a number is never combined with the country code of another subscriber.
     /// </summary>
-    private static string getJsonFromPhoneData(string countryCode, string ddd, string phone, string carrierId)
-    {
-        // An empty or null phone yields an empty string rather than JSON with blank fields.
-        if (string.IsNullOrEmpty(phone))
-        {
-            return string.Empty;
-        }
-
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        if (!string.IsNullOrEmpty(countryCode))
-        {
-            dict["countryCode"] = countryCode;
-        }
-
-        dict["ddd"] = ddd;
-        dict["number"] = phone;
-        dict["carrierId"] = carrierId;
-
-        String returnStr = MiniJSON.Json.Serialize(dict);
-
-        return returnStr;
-
-    }
-
+    private class PhoneData
+    {
+        private readonly string _countryCode;
+        private readonly string _ddd;
+        private readonly string _phone;
+        private readonly string _carrierId;
+
+        public PhoneData(string countryCode, string ddd, string phone, string carrierId)
+        {
+            _countryCode = countryCode;
+            _ddd = ddd;
+            _phone = phone;
+            _carrierId = carrierId;
+        }
+
+        public bool HasNumber
+        {
+            get { return !string.IsNullOrEmpty(_phone); }
+        }
+
+        /// <summary>
+        /// GetString returns an empty string for a key never set, so phone data saved without a
+        /// country code loads with an empty one.
+        /// </summary>
+        public static PhoneData Load()
+        {
+            return new PhoneData(
+                PlayerPrefs.GetString(COUNTRY_CODE_PLAYER_PREFS_KEY),
+                PlayerPrefs.GetString(DDD_PLAYER_PREFS_KEY),
+                PlayerPrefs.GetString(PHONE_PLAYER_PREFS_KEY),
+                PlayerPrefs.GetString(CARRIER_PLAYER_PREFS_KEY));
+        }
+
+        /// <summary>
+        /// Overwrites all four values, null ones as empty, and writes the prefs to disk
+        /// immediately.
+        /// </summary>
+        public void Save()
+        {
+            PlayerPrefs.SetString(COUNTRY_CODE_PLAYER_PREFS_KEY, _countryCode ?? string.Empty);
+            PlayerPrefs.SetString(DDD_PLAYER_PREFS_KEY, _ddd ?? string.Empty);
+            PlayerPrefs.SetString(PHONE_PLAYER_PREFS_KEY, _phone ?? string.Empty);
+            PlayerPrefs.SetString(CARRIER_PLAYER_PREFS_KEY, _carrierId ?? string.Empty);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Example: ("", "11", "912345678", "7") gives an object with ddd "11", number "912345678"
+        /// and carrierId "7" and no countryCode; a null ddd or carrierId is serialized as null.
+        /// </summary>
+        public string ToJson()
+        {
+            // An empty or null phone yields an empty string rather than JSON with blank fields.
+            if (!HasNumber)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(_countryCode))
+            {
+                dict["countryCode"] = _countryCode;
+            }
+
+            dict["ddd"] = _ddd;
+            dict["number"] = _phone;
+            dict["carrierId"] = _carrierId;
+
+            return MiniJSON.Json.Serialize(dict);
+        }
+    }
 
     public static void SendSMS(string sku)
     {
